The Messung tests check each measuring function at only one point, and whole areas of behaviour are never pinned down. Nobody checks which probe constant each probing direction uses under each double-probe flag. Nobody checks how zero points shift centres or single-point series, whether a new series forgets old points, or whether a calibrated probe affects later probes. Edge angles of the cone and distances between two centres are unchecked, as are the active zero point in a chain and inch conversion of centres. Please cover these cases so regressions in the measuring arithmetic show up.

The test class drives `Messung` only through its public members. `Messe` starts a function and then probes, and `Tasten` returns the last answer. Each existing fact checks one representative case of a function. That documents the arithmetic, but it leaves most combinations open. For example, the first test sets `DoppeltasterUnten` and then shows that "Welle von oben" still subtracts half the diameter. No probing test sets `DoppeltasterOben`, so the claim that the upper flag switches only the upper side to `Tasterabstand` is made in a comment and never checked.

For the probing directions I want one table rather than more hand-written facts. I will add a theory over the function name, both flags and the expected value. All cases use diameter 2, Tasterabstand 6 and surface 20. From above gives 19 with the diameter and 17 with the upper flag. From below gives 21 with the diameter and 23 with the lower flag. "Antastung oben" and "Welle von oben" are above-probes, and "Antastung unten" and "Bohrung oben" are below-probes, as the first test establishes. The table also includes the cross cases: the lower flag leaves an above-probe at 19, and the upper flag leaves a below-probe at 21. Those two rows would catch a mix-up of the flags. Each row also asserts a null `Mitte`, because single probes have no centre. The expected values are written as double literals, so xUnit passes them to the `double` parameter without conversion.

The Bohrung/Welle test runs with zero point 0, so it cannot tell whether the zero point enters the width or the centre. `NullpunkteSindAbsolut` shows that rows hold values relative to the zero point active when they were measured. With zero point 10, Bohrung 10 and 30 give surfaces 9 and 31, which read -1 and 21. The width must stay 22 and the centre must become 10. Welle 40 and 20 give 39 and 21, which read 29 and 11, so the width is 18 and the centre is 20. The new fact checks both and also checks the row numbers 1 and 2.

The Min/Max series has two gaps. A single point should give span 0 and be its own centre. A second series started after `Beenden` must not inherit the earlier points. I will set zero point 2, probe 1 alone and expect span 0 with centre -1. Then I will start again and probe 9, 5 and 8. If the series forgot the 1, the result is span 4 and centre 7 - 2 = 5. If it kept the old point, the span would be 8. The old point is chosen below the new minimum for this reason, so the test can tell the two outcomes apart. I will restart with `Starte` instead of relying on `Beenden` alone, so the test pins the reset that a user actually performs.

The calibration test checks the upper flag only. The existing comment says the result goes into `Tasterabstand` because a double-probe flag is set. That wording covers the lower flag too, but only `DoppeltasterOben` is exercised. In the new fact I set `DoppeltasterUnten`, give W 20 and points 10 and 26. That gives 20 - 16 = 4 in `Tasterabstand`, and the diameter stays at its default 0, which is the "no probe constant" the series test mentions. After I clear the flag, points 10 and 28 calibrate the diameter to 2. The calibration should then affect the next probes: above gives 20 - 1 = 19, and below with the lower flag gives 20 + 2 = 22. Calibration adds no rows, so exactly those two probe rows should be in `Messwerte`.

For the cone angle there is one hand-computed value, 2·atan(0.5). I will add a theory with the edge cases of the formula. Equal diameters 20 and 20 over L 10 give 0°. A second diameter of 0 over L 10 gives (20 - 0)/(2·10) = 1, so 2·atan(1) = 90°. Diameters 20 and 10 over L 5 also give 90°. `Eingabe` is set from an int parameter because the existing tests assign it int literals. I am not sure of its declared type, and an int converts to either int or double.

`Distanz` and `Symmetrie` are tested only between a surface and a bore centre. I will add a pair of surfaces: 10 and 18 give 8 and 14. I will add a pair of bores: 20–30 and 40–60 have centres 25 and 50 and give 25 and 37.5. I keep both pairs in forward order, because the existing case does not say whether the distance is signed. The fact also checks that the four derived rows are numbered in sequence with the probed rows, 1 to 8. The full-list test relies on sequential numbering only among probed rows when it compares the last `Nr` with the count.

The AutoDistanz test checks only the values 10, 15, 5, 18 and 3. The comment says that the third point pairs with 15 and not with the Distanz row. A reordered list with the right values could still pass, so I will also assert the function names in order: surface, surface, Distanz, surface, Distanz.

The chain test works only on zero point 0. The zero-point commands act on `AktiverNullpunkt`, so the chain probably should as well. The new fact uses active zero point 2 and probes 10, 15 and 12. That should read 10, 5 and -3 and leave `Nullpunkte` at 0, 0 and 12. Index 2 ends at the absolute position 12 and not at the relative -3, which matches how the existing chain ends at 15. The three reads sit in one tuple literal, and C# evaluates those left to right, so the probing order is preserved.

Inch conversion is checked only on `Wert`. A bore from 25.4 to 76.2 has width 50.8 and centre 50.8, so in inch mode both must read 2. The text row should show both with four decimals, as `Text` already does for values. When inch mode is switched off again, both must read 50.8. This catches a conversion that forgets `Mitte`, which is a length just like `Wert`.

All new assertions use members that the class already calls in the same way. These are the object initialisers for the flags and constants, `Nullpunkte` indexing, `Starte`, `Antasten`, `Beenden`, `Distanz`, `Symmetrie`, `Text`, and the `Nr`, `Funktion`, `Wert` and `Mitte` of a row. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using is needed. Floating comparisons keep the existing pattern of a precision argument or `Math.Round` to six places. Exact comparisons are used only where the values are integers or halves.

No existing check is loosened. The only change to an existing test is the extra function-name assertion in the AutoDistanz fact. Everything else is a new fact or theory placed next to the test it extends, so the file still reads function by function.

Some expectations rest on inference from the existing comments and not on a direct check: the upper flag's effect, the relative centres under a zero point, the zero point in a Min/Max centre, and the chain on a non-zero index. Where such an inference seemed ambiguous, I chose inputs that avoid the question. Reversed distances and cone order are the examples.

@@ -51,6 +51,27 @@
             Assert.Equal(9, Messe(messung, "Welle von oben", 20).Wert, 6);
         }
 
+        [Theory]
+        [InlineData("Antastung oben", false, false, 19.0)]
+        [InlineData("Antastung unten", false, false, 21.0)]
+        [InlineData("Bohrung oben", false, false, 21.0)]
+        [InlineData("Welle von oben", false, false, 19.0)]
+        [InlineData("Antastung oben", true, false, 17.0)]
+        [InlineData("Welle von oben", true, false, 17.0)]
+        [InlineData("Antastung unten", true, false, 21.0)]
+        [InlineData("Antastung unten", false, true, 23.0)]
+        [InlineData("Bohrung oben", false, true, 23.0)]
+        [InlineData("Antastung oben", false, true, 19.0)]
+        public void RichtungUndTasterkonstanteJeFunktion(string funktion, bool oben, bool unten, double erwartet)
+        {
+            // Diameter 2 and Tasterabstand 6 at surface 20: from above subtracts half the constant,
+            // from below adds it, and each double-probe flag switches only its own side to 6.
+            var messung = new Messung { Tasterdurchmesser = 2, Tasterabstand = 6, DoppeltasterOben = oben, DoppeltasterUnten = unten };
+            Messwert zeile = Messe(messung, funktion, 20);
+            Assert.Equal(erwartet, zeile.Wert, 6);
+            Assert.Null(zeile.Mitte);
+        }
+
         [Fact]
         public void BohrungUndWelleAusZweiPunkten()
         {
@@ -70,6 +91,20 @@
         }
 
         [Fact]
+        public void BohrungUndWelleMitNullpunkt()
+        {
+            var messung = new Messung { Tasterdurchmesser = 2 };
+            messung.Nullpunkte[0] = 10;
+            // Surfaces 9 and 31 read -1 and 21: the width stays 22 and only the centre moves to 10.
+            Messwert bohrung = Messe(messung, "Bohrung", 10, 30);
+            Assert.Equal((22.0, 10.0), (Math.Round(bohrung.Wert, 6), Math.Round(bohrung.Mitte.Value, 6)));
+            // Surfaces 39 and 21 read 29 and 11, so width 18 and centre 20.
+            Messwert welle = Messe(messung, "Welle", 40, 20);
+            Assert.Equal((18.0, 20.0), (Math.Round(welle.Wert, 6), Math.Round(welle.Mitte.Value, 6)));
+            Assert.Equal(new[] { 1, 2 }, messung.Messwerte.Select(m => m.Nr));
+        }
+
+        [Fact]
         public void SerieEndetMitBeenden()
         {
             var messung = new Messung();
@@ -81,6 +116,24 @@
             // Min 5 and max 8 give span 3 and centre 6.5, with no probe constant and zero point 0.
             Assert.Equal((3.0, 6.5), (zeile.Wert, zeile.Mitte.Value));
             Assert.Single(messung.Messwerte);
+        }
+
+        [Fact]
+        public void SerieMitEinemPunktUndNullpunkt()
+        {
+            var messung = new Messung();
+            messung.Nullpunkte[0] = 2;
+            messung.Starte("Min/Max");
+            Assert.Null(messung.Antasten(1));
+            // A single point has span 0 and is its own centre, 1 - 2 = -1.
+            Messwert einzeln = messung.Beenden();
+            Assert.Equal((0.0, -1.0), (einzeln.Wert, einzeln.Mitte.Value));
+            messung.Starte("Min/Max");
+            Assert.Null(Tasten(messung, 9, 5, 8));
+            // The new series forgets the point 1: min 5 and max 9 give span 4 and centre 7 - 2 = 5.
+            Messwert zeile = messung.Beenden();
+            Assert.Equal((4.0, 5.0), (zeile.Wert, zeile.Mitte.Value));
+            Assert.Equal(new[] { 1, 2 }, messung.Messwerte.Select(m => m.Nr));
         }
 
         [Fact]
@@ -102,6 +155,27 @@
         }
 
         [Fact]
+        public void KalibrierterTasterWirktBeimAntasten()
+        {
+            var messung = new Messung { DoppeltasterUnten = true };
+            messung.Starte("Tasterkalibrierung");
+            messung.Eingabe = 20;
+            // With only the lower flag set, 20 - 16 = 4 also goes into Tasterabstand.
+            Tasten(messung, 10, 26);
+            Assert.Equal((0.0, 4.0), (messung.Tasterdurchmesser, messung.Tasterabstand));
+            messung.DoppeltasterUnten = false;
+            // Without a flag, 20 - 18 = 2 becomes the diameter and Tasterabstand stays 4.
+            Tasten(messung, 10, 28);
+            Assert.Equal((2.0, 4.0), (messung.Tasterdurchmesser, messung.Tasterabstand));
+            // The new constants apply to later probes: 20 - 1 = 19 from above, and 20 + 2 = 22 from
+            // below with the lower flag.
+            Assert.Equal(19, Messe(messung, "Antastung oben", 20).Wert, 6);
+            messung.DoppeltasterUnten = true;
+            Assert.Equal(22, Messe(messung, "Antastung unten", 20).Wert, 6);
+            Assert.Equal(2, messung.Messwerte.Count);
+        }
+
+        [Fact]
         public void Konuswinkel()
         {
             var messung = new Messung();
@@ -109,6 +183,19 @@
             messung.Eingabe = 10;
             // d1 20, d2 10 and L 10 give 2·atan(0.5).
             Assert.Equal(53.1301, Tasten(messung, 30, 10, 25, 15).Wert, 4);
+        }
+
+        [Theory]
+        [InlineData(10, 30.0, 10.0, 30.0, 10.0, 0.0)]
+        [InlineData(10, 30.0, 10.0, 20.0, 20.0, 90.0)]
+        [InlineData(5, 30.0, 10.0, 25.0, 15.0, 90.0)]
+        public void KonuswinkelGrenzfälle(int länge, double p1, double p2, double p3, double p4, double winkel)
+        {
+            var messung = new Messung();
+            messung.Starte("Konuswinkel");
+            messung.Eingabe = länge;
+            // The angle is 2·atan((d1 - d2) / 2L): equal diameters give 0, and d1 - d2 = 2L gives 90.
+            Assert.Equal(winkel, Tasten(messung, p1, p2, p3, p4).Wert, 4);
         }
 
         [Fact]
@@ -124,16 +211,46 @@
         }
 
         [Fact]
+        public void DistanzUndSymmetrieZwischenFlächenUndMitten()
+        {
+            var messung = new Messung();
+            Messwert fläche1 = messung.Antasten(10);
+            Messwert fläche2 = messung.Antasten(18);
+            // Two surfaces without a centre use their values: 18 - 10 = 8 and mean 14.
+            Assert.Equal(8, messung.Distanz(fläche1, fläche2).Wert);
+            Assert.Equal(14, messung.Symmetrie(fläche1, fläche2).Wert);
+            Messwert links = Messe(messung, "Bohrung", 20, 30);
+            Messwert rechts = Messe(messung, "Bohrung", 40, 60);
+            // Both rows have a centre, 25 and 50, so the distance is 25 and the symmetry 37.5.
+            Assert.Equal(25, messung.Distanz(links, rechts).Wert);
+            Assert.Equal(37.5, messung.Symmetrie(links, rechts).Wert);
+            // Derived rows are numbered in sequence with the probed rows.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, messung.Messwerte.Select(m => m.Nr));
+        }
+
+        [Fact]
         public void AutoDistanzUndAutoKette()
         {
             var messung = new Messung { AutoDistanz = true };
             Tasten(messung, 10, 15, 18);
             // The third point pairs with 15, not with the Distanz row 5, so its distance is 3.
             Assert.Equal(new[] { 10.0, 15, 5, 18, 3 }, messung.Messwerte.Select(m => m.Wert));
+            // Each Distanz row follows the probe that triggered it.
+            Assert.Equal(new[] { "Antastung oben", "Antastung oben", "Distanz", "Antastung oben", "Distanz" }, messung.Messwerte.Select(m => m.Funktion));
             var kette = new Messung { AutoKette = true };
             // Each row becomes the next zero point, so 15 is measured from 10.
             Assert.Equal((10.0, 5.0), (kette.Antasten(10).Wert, kette.Antasten(15).Wert));
             Assert.Equal(15, kette.Nullpunkte[0]);
+        }
+
+        [Fact]
+        public void AutoKetteAufAktivemNullpunkt()
+        {
+            var kette = new Messung { AutoKette = true, AktiverNullpunkt = 2 };
+            // 10 from 0, 15 from 10 and 12 from 15.
+            Assert.Equal((10.0, 5.0, -3.0), (kette.Antasten(10).Wert, kette.Antasten(15).Wert, kette.Antasten(12).Wert));
+            // Only the active zero point follows the chain, and it ends at the absolute position 12.
+            Assert.Equal(new[] { 0.0, 0, 12 }, kette.Nullpunkte);
         }
 
         [Fact]
@@ -172,6 +289,21 @@
             messung.Zoll = false;
             // Switching back multiplies by 25.4.
             Assert.Equal(25.4, messung.Messwerte[0].Wert, 6);
+        }
+
+        [Fact]
+        public void ZollRechnetAuchMittenUm()
+        {
+            var messung = new Messung();
+            Messe(messung, "Bohrung", 25.4, 76.2);
+            messung.Zoll = true;
+            // Width and centre are both 50.8 mm, so both show as 2 inch, also in the text.
+            Messwert zeile = messung.Messwerte[0];
+            Assert.Equal((2.0, 2.0), (Math.Round(zeile.Wert, 6), Math.Round(zeile.Mitte.Value, 6)));
+            Assert.Contains($"1\tBohrung\t{2.0:F4}\t{2.0:F4}", messung.Text());
+            messung.Zoll = false;
+            zeile = messung.Messwerte[0];
+            Assert.Equal((50.8, 50.8), (Math.Round(zeile.Wert, 6), Math.Round(zeile.Mitte.Value, 6)));
         }
 
         [Fact]
